When a client's share of outgoing data is used up for the current second, the server stops sending queued responses to every client. One large transfer to a single player, such as a file download, can therefore hold up ordinary responses to everyone else until the one-second window clears.

The byte budget should apply to each client separately. A client that is over its budget waits, and the others keep receiving their responses. Each client must still get its responses in the order they were queued, including responses addressed to several clients at once.

The networking.maxKbSentPerSecond setting keeps its name, unit and default, but the limit now applies per client. Behaviour without compression stays as it is.

The dispatch queue throttles outgoing data with one shared counter. Each batch sent adds its ApproximateByteSize to `_bytesSentLastSecond` and appends a timestamped record to `_bytesSentInfos`. Tick then rebuilds the total from the records that are no older than `_sendIntervalSeconds`. SendMessagesInClientQueue returns early whenever `_shouldSendDataInIntervals` is set and `_bytesSentLastSecond > _maxBatchedSizeInBytes`. The loop also stops as soon as the running total passes the budget. The budget is therefore global: whoever used it, nobody gets anything until enough records age out.

That is the head-of-line blocking in the task. The comments say the throttle exists for file downloads and other large transfers. Those usually go to one player. While that player's chunks use up the 10240-byte default (10 KB times 1024), every other player's queued responses wait as well, for up to a second at a time, for as long as the transfer runs. The throttle should only slow the connection it is protecting.

Here is a concrete case with the default budget. Records from the previous Tick say client 2 received 12000 bytes inside the window. The queue holds a chunk for {2}, a chat response for {3}, an update for {2,3} and a status response for {3}. Today `_bytesSentLastSecond` is 12000, which exceeds 10240, so the method logs the pause and returns. Client 3 gets nothing this Tick, or on any Tick until the 12000 bytes age out.

I am moving the accounting to the recipient. Each client id gets its own list of BytesSentInfo records and its own running total, kept in dictionaries keyed by id. SendBatchedNetworkMessages charges the batch's approximate size to every id in `batchedData.ToClients`, since each of them receives the whole batch. Tick prunes each client's list the same way the single list is pruned now: it iterates backwards, returns expired records to the pool and sums the rest. A client with no records left is dropped from both dictionaries, so ids of players who left do not pile up. The pooling of BytesSentInfo stays as it is.

In interval mode, every message in `_messageQueue` is queued with the send-to-all flag false and an explicit id list, because QueueMessageDefault converts send-to-all into the connected ids. So every message that reaches the budget check has concrete recipients to charge. Without interval sending there is no budget, `_maxBatchedSizeInBytes` is int.MaxValue, and a message may carry only the flag with a null list. The new check returns early in that case, so that path keeps its current behaviour exactly.

Ordering is the hard part. The simplest per-client version would skip any message whose recipient is over budget. That would let a later message for the same client overtake an earlier one. Responses generally depend on arriving in order, so that is not acceptable. A message for several clients makes it worse: an update for {2,3} held back because of client 2 must not be overtaken by a later message for client 3 either.

So when a message is held back, I mark all of its recipients as blocked for the rest of this Tick. Any later message touching a blocked id is held back too. This keeps each client's sequence in queue order, and unrelated clients flow freely.

Held-back messages are collected in a list. At the end of the pass they go back in front of whatever is still in `_messageQueue`, in their original relative order. The loop can also end early when the transport reports outgoing messages, and the unvisited remainder then stays behind the held-back ones. The blocked set is cleared at that point, so every Tick starts fresh.

I considered keeping the global budget and only letting small messages through. That does not help, because the budget is a single pool that one download drains. Separate queues per client would also give fairness, but they would break the batching of consecutive messages that share recipients. Those batches are built from the one queue in order and compared with HasSameRecipients. The deferral scan keeps the existing batching loop nearly unchanged. Held-back messages are simply skipped and never join a batch.

With the new code, the same example runs as follows. The chunk for {2} is held back because 12000 > 10240, and client 2 is blocked. The chat for {3} starts a batch. The update for {2,3} is held back because client 2 is blocked, which blocks client 3 as well. The status for {3} is then held back because client 3 is blocked. The chat batch is sent and charged to client 3. The queue is left as [chunk, update, status]. Client 3 got its chat response immediately, and nothing overtook the update.

Now take a single remote client receiving a broadcast batch of 4000 approximate bytes. Today that adds 4000 to the shared total. Afterwards it adds 4000 to that client's total, so the result is the same.

With three remote recipients {2,3,4}, each of them is charged 4000. The total bytes leaving the server per second can now reach the budget times the number of clients. That is the intended meaning of the setting, which caps what one connection receives. It does mean the setting no longer caps the server's total outgoing bandwidth, and the task says so.

A few details follow from this design. The batch-splitting check on ApproximateByteSize stays as it is, so one batch can still go over the budget and is charged in full afterwards. The "Pausing" log moves into the per-message check and names the client. A set of throttled ids makes the log appear once per pause rather than every Tick. Tick removes ids from that set once they are back under budget. The comments about the budget in HandleGameConfigChanged, the class summary, the Tick summary and the send path now say "per client", because they would otherwise be false.

Cost is worth noting. While a client stays throttled, each Tick dequeues the whole queue and requeues what was held back, which is linear in the queue length. These queues are modest and the old code scanned nothing only because it did nothing, so I accept this. Checks come from dictionary and hash set lookups. The delegate passed to RemoveWhere is only created when the throttled set is non-empty.

Tests should cover these cases:
- With one client over budget, a message for a different client is still sent in the same Tick.
- A later message for the throttled client never goes out before an earlier held-back one.
- A message addressed to a throttled client and a free client holds back the later messages for the free client.
- After the records age past the window, held-back messages go out in their original order.
- Without compression, everything is sent as before, including send-to-all messages with a null id list.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Server side of the outgoing flow. Responses are queued, then sent each Tick in batches of
-    /// messages that share recipients, throttled to a byte budget per second.
+    /// messages that share recipients, throttled to a byte budget per second for each client.
     /// </summary>
     public class ServerCommandDispatchQueue : IServerCommandDispatchQueue, IInitializable, ITickable, IDisposable
     {
@@ -29,10 +29,12 @@
 
         private bool _isCommandStatisticsCollectionEnabled;
 
-        // Speed limiting (for file downloads or other large data transfers)
+        // Speed limiting (for file downloads or other large data transfers), tracked per client so a
+        // large transfer to one client does not hold back responses to the others
         private int _maxBatchedSizeInBytes;
-        private int _bytesSentLastSecond;
-        private List<BytesSentInfo> _bytesSentInfos = new List<BytesSentInfo>();
+        private Dictionary<int, int> _bytesSentLastSecondPerClient = new Dictionary<int, int>();
+        private Dictionary<int, List<BytesSentInfo>> _bytesSentInfosPerClient = new Dictionary<int, List<BytesSentInfo>>();
+        private List<int> _clientIdsWithoutRecords = new List<int>();
         private Queue<BytesSentInfo> _pooledBytesSentInfos = new Queue<BytesSentInfo>();
         /// <summary>
         /// Window length for the bytes-per-second figure; records older than this stop counting
@@ -40,7 +42,16 @@
         /// </summary>
         private float _sendIntervalSeconds = 1f;
 
-        private bool _sendingIsTemporarilyPaused;
+        /// <summary>
+        /// Clients whose pause has already been logged, so the message appears once per pause.
+        /// </summary>
+        private HashSet<int> _throttledClientIds = new HashSet<int>();
+        /// <summary>
+        /// Clients that have a message held back in the current Tick. Later messages for them are
+        /// held back too, to keep each client's responses in queue order.
+        /// </summary>
+        private HashSet<int> _blockedClientIds = new HashSet<int>();
+        private List<QueuedNetworkMessage> _deferredMessages = new List<QueuedNetworkMessage>();
         private bool _shouldSendDataInIntervals;
 
         private class BytesSentInfo
@@ -75,7 +86,7 @@
         void HandleGameConfigChanged()
         {
             // Config value is in KB, with a default of 10, so the default budget is 10 * 1024 =
-            // 10240 bytes per second.
+            // 10240 bytes per second for each client.
             var maxNetworkKbPerSecond = ((ISimpleGameConfig)_gameConfig).GetValue<int>("networking.maxKbSentPerSecond", 10);
             _shouldSendDataInIntervals = _networkServer.ShouldCompressMessages;
             // Throttling and splitting into recipient groups only happen when compression is on.
@@ -86,8 +97,8 @@
         }
 
         /// <summary>
-        /// Every frame, we send x amount of kb per second by batching up all messages in one network message per frame and only sending if there's bandwidth left to send to clients.
-        /// We store a record of how many bytes was sent in the previous second, we continuously remove records that are over a second old to get the current BytesSent per second stat
+        /// Every frame, we send x amount of kb per second to each client by batching up messages that share recipients into one network message and only sending to clients that have bandwidth left.
+        /// We store per client a record of how many bytes were sent in the previous second, and continuously remove records that are over a second old to get each client's current BytesSent per second stat
         /// </summary>
         public void Tick()
         {
@@ -97,25 +108,54 @@
 
             if (_shouldSendDataInIntervals)
             {
-                _bytesSentLastSecond = 0;
-
+                // Totals are rebuilt each Tick from the records still inside the window.
                 float currentTime = Time.time;
-                
-                // Iterates backwards so RemoveAt does not skip the next entry. Expired records are
-                // returned to the pool.
-                for (int i = _bytesSentInfos.Count - 1; i >= 0; i--)
-                {
-                    var info = _bytesSentInfos[i];
-
-                    if (currentTime - info.TimeStamp > _sendIntervalSeconds)
+
+                foreach (var pair in _bytesSentInfosPerClient)
+                {
+                    var infos = pair.Value;
+                    int bytesSent = 0;
+
+                    // Iterates backwards so RemoveAt does not skip the next entry. Expired records are
+                    // returned to the pool.
+                    for (int i = infos.Count - 1; i >= 0; i--)
                     {
-                        _bytesSentInfos.RemoveAt(i);
-                        DespawnBytesSentInfo(info);
+                        var info = infos[i];
+
+                        if (currentTime - info.TimeStamp > _sendIntervalSeconds)
+                        {
+                            infos.RemoveAt(i);
+                            DespawnBytesSentInfo(info);
+                        }
+                        else
+                        {
+                            bytesSent += info.BytesSent;
+                        }
+                    }
+
+                    if (infos.Count == 0)
+                    {
+                        _clientIdsWithoutRecords.Add(pair.Key);
                     }
                     else
                     {
-                        _bytesSentLastSecond += info.BytesSent;
+                        _bytesSentLastSecondPerClient[pair.Key] = bytesSent;
                     }
+                }
+
+                // Clients with nothing left in the window are forgotten, so ids of disconnected
+                // clients do not pile up.
+                for (int i = 0; i < _clientIdsWithoutRecords.Count; i++)
+                {
+                    _bytesSentInfosPerClient.Remove(_clientIdsWithoutRecords[i]);
+                    _bytesSentLastSecondPerClient.Remove(_clientIdsWithoutRecords[i]);
+                }
+
+                _clientIdsWithoutRecords.Clear();
+
+                if (_throttledClientIds.Count > 0)
+                {
+                    _throttledClientIds.RemoveWhere(clientId => !IsClientOverBudget(clientId));
                 }
             }
         }
@@ -193,27 +233,22 @@
                 return;
             }
 
-            // Uses the total computed at the end of the previous Tick, so the pause lasts until
-            // enough records age past the window.
-            if (_shouldSendDataInIntervals && _bytesSentLastSecond > _maxBatchedSizeInBytes)
-            {
-                if (!_sendingIsTemporarilyPaused)
-                {
-                    Log($"Pausing sending data for a second because we maxed out out limit per second ({_maxBatchedSizeInBytes} bytes). Bytes Sent Last Second: {_bytesSentLastSecond}");
-                    _sendingIsTemporarilyPaused = true;
-                }
-
-                return;
-            }
-
-            _sendingIsTemporarilyPaused = false;
-
             BatchedNetworkMessageData currentBatchData = null;
 
             // Batch and send up all of these messages in one go, since the amount of data going out in a given frame can grow to higher than an actual frame otherwise
-            while (_messageQueue.Count > 0 && _networkServer.QueuedMessagesGoingOut == 0 && _bytesSentLastSecond <= _maxBatchedSizeInBytes)
+            while (_messageQueue.Count > 0 && _networkServer.QueuedMessagesGoingOut == 0)
             {
                 var currentMessage = _messageQueue.Dequeue();
+
+                // Checked against the totals computed at the end of the previous Tick plus what this
+                // Tick has sent so far. A message for a client over its budget, or for a client that
+                // already has a message held back this Tick, waits in the queue so that each client
+                // still receives its responses in queue order while the others keep receiving theirs.
+                if (ShouldDeferMessage(currentMessage))
+                {
+                    DeferMessage(currentMessage);
+                    continue;
+                }
 
                 if (currentBatchData == null)
                 {
@@ -255,6 +290,8 @@
             {
                 SendBatchedNetworkMessages(currentBatchData);
             }
+
+            RequeueDeferredMessages();
         }
 
         private void SendBatchedNetworkMessages(BatchedNetworkMessageData batchedData)
@@ -262,17 +299,21 @@
             var networkMessage = new NetworkMessage("cmds", "batchedmessages", System.Text.Encoding.UTF8.GetBytes(_serializer.ToJson(batchedData)), _networkServer.ShouldCompressMessages);
             Log($"Batched {batchedData.Messages.Count} commands and sent it as one to all clients.");
 
-            // Each send adds to the second's total right away, which lets the loop condition stop
-            // batching within the same Tick.
+            // Each send adds to every recipient's total right away, which lets later messages for
+            // those clients be held back within the same Tick.
             SendNetworkMessage(networkMessage, "BatchedNetworkMessage", batchedData.SendToAll, batchedData.ToClients);
 
             if (_shouldSendDataInIntervals)
             {
                 // Counts the approximate size, not the encoded JSON or compressed size actually
-                // sent.
+                // sent. The whole batch counts against each recipient, since each receives all of it.
                 var approximateByteSize = batchedData.ApproximateByteSize;
-                _bytesSentInfos.Add(SpawnBytesSentInfo(approximateByteSize, Time.time));
-                _bytesSentLastSecond += approximateByteSize;
+                float timeStamp = Time.time;
+
+                for (int i = 0; i < batchedData.ToClients.Length; i++)
+                {
+                    AddBytesSent(batchedData.ToClients[i], approximateByteSize, timeStamp);
+                }
             }
         }
 
@@ -336,6 +377,99 @@
             return networkMessage;
         }
 
+        private bool ShouldDeferMessage(QueuedNetworkMessage message)
+        {
+            // Without interval sending there is no budget, and a message may carry only the
+            // send-to-all flag without a list.
+            if (!_shouldSendDataInIntervals || message.ToClientsId == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < message.ToClientsId.Length; i++)
+            {
+                var clientId = message.ToClientsId[i];
+
+                if (_blockedClientIds.Contains(clientId))
+                {
+                    return true;
+                }
+
+                if (IsClientOverBudget(clientId))
+                {
+                    if (_throttledClientIds.Add(clientId))
+                    {
+                        Log($"Pausing sending data to client {clientId} because it maxed out the limit per second ({_maxBatchedSizeInBytes} bytes). Bytes Sent Last Second: {GetBytesSentLastSecond(clientId)}");
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void DeferMessage(QueuedNetworkMessage message)
+        {
+            _deferredMessages.Add(message);
+
+            // Every recipient is blocked, not just the one over budget, since the message goes to all
+            // of them and anything queued after it for any of them must not overtake it.
+            for (int i = 0; i < message.ToClientsId.Length; i++)
+            {
+                _blockedClientIds.Add(message.ToClientsId[i]);
+            }
+        }
+
+        private void RequeueDeferredMessages()
+        {
+            _blockedClientIds.Clear();
+
+            if (_deferredMessages.Count == 0)
+            {
+                return;
+            }
+
+            // Held-back messages were queued before everything still left in the queue, so they go
+            // back in front of it, keeping their own order.
+            while (_messageQueue.Count > 0)
+            {
+                _deferredMessages.Add(_messageQueue.Dequeue());
+            }
+
+            for (int i = 0; i < _deferredMessages.Count; i++)
+            {
+                _messageQueue.Enqueue(_deferredMessages[i]);
+            }
+
+            _deferredMessages.Clear();
+        }
+
+        private bool IsClientOverBudget(int clientId)
+        {
+            return _shouldSendDataInIntervals && GetBytesSentLastSecond(clientId) > _maxBatchedSizeInBytes;
+        }
+
+        private int GetBytesSentLastSecond(int clientId)
+        {
+            int bytesSent;
+            return _bytesSentLastSecondPerClient.TryGetValue(clientId, out bytesSent) ? bytesSent : 0;
+        }
+
+        private void AddBytesSent(int clientId, int bytesSent, float timeStamp)
+        {
+            List<BytesSentInfo> infos;
+
+            if (!_bytesSentInfosPerClient.TryGetValue(clientId, out infos))
+            {
+                infos = new List<BytesSentInfo>();
+                _bytesSentInfosPerClient.Add(clientId, infos);
+            }
+
+            infos.Add(SpawnBytesSentInfo(bytesSent, timeStamp));
+            _bytesSentLastSecondPerClient[clientId] = GetBytesSentLastSecond(clientId) + bytesSent;
+        }
+
         private BytesSentInfo SpawnBytesSentInfo(int bytesSent, float timeStamp)
         {
             BytesSentInfo result = null;
